With three or more resource levels, the agenda table comes out misaligned when events are grouped by resource. If the same middle-level resource sits under several parents, it gets a single cell under the first parent, sized for all of them, and the other parents get none. When also grouping by date, the date cell spans more rows than the day has.

Each resource should have its own cell under each parent, covering exactly that parent's rows and carrying only the order entries down to its own level. The date cell should span exactly the day's rows. One- and two-level grouping must look as it does today.

The agenda table is built block by block. Each leaf resource leaves a header in its first row, and a copy of that header goes into timeDataCollection. Once the leaves are done, a nested loop turns those copies into cells for the parent levels. With by-date grouping, GetResourceTableRow then works out how far the merged date cell should reach. Both later steps are sound for one or two levels, and both stop being sound at three.

The group cell loop goes wrong because of what it compares. For each level it takes each item of that level's DataSource and scans all collected headers, testing a single entry of GroupOrder against the item's id. It never looks at the entries in front of that one. Headers that share a middle-level id but belong to different top-level parents therefore land in the same updateEventData list, their spans are summed, and only the first of them receives a cell.

A concrete case: top ids 1 and 2, middle ids 1 and 2, and one leaf with id 1, giving the paths 1-1-1, 1-2-1, 2-1-1 and 2-2-1 with one row each. For middle item 1 the present loop collects rows 0 and 2 and puts one cell in row 0 with a span of 2. Middle item 2 collects rows 1 and 3 and puts a cell in row 1, also with a span of 2. The first cell reaches down into row 1, where the second one starts, and rows 2 and 3 have no middle cell at all.

The date cell has a separate cause with the same root. GetResourceTableRow adds up the RowSpan of every cell whose type is ResourceGroupCells, and its comment calls those the top-level cells. That is only true with a single parent level. With two parent levels both carry that type, so every row is counted twice. In the example the middle cells contribute 2 + 2 and the top cells 2 + 2, so the date cell gets a span of 8 in a block of 4 rows. This does not even need a shared id: two top items with one middle item and one single-row leaf each give 1 + 1 + 1 + 1 = 4 for 2 rows.

I want a group cell to stand for a run of neighbouring leaf headers whose GroupOrder agrees from the top level down to the level in question. The headers are collected in the order of their rows, so a run of headers is also a run of rows, which is exactly what a row span can express. Walking the headers once per level and cutting wherever the path changes gives one cell per resource per parent. In the example the middle level gets four cells in rows 0 to 3 with a span of 1 each, and the top level gets cells in rows 0 and 2 with a span of 2 each.

The smaller fix would be to keep looping over the DataSource items and add the parent ids to the condition. That still yields one collected list per item, so I would have to flush it whenever the parent changes, inside three nested loops that already share rowSpan and updateEventData across iterations. Starting from the headers removes that shared state, and the item only has to be looked up once per run. I prefer that, even though it replaces the whole section.

The lookup keeps the present comparison: the id read through Parent.GetObject with IdField, turned into a string, against the GroupOrder entry. If no item matches, no cell is added, which is also what happens now. It takes the first item with that id, so a DataSource that lists one id twice now gives one cell per run where the present loop adds one for each matching item. I treat ids as unique within a level, because GroupOrder only stores the id and offers nothing further to tell such items apart.

GroupOrder on the finished cell needs attention too. The present code always drops exactly one entry, which suits the level directly above the leaf. A top cell in a three-level setup therefore still carries two entries, although its comment says the order should match the group level. Taking level + 1 entries gives the top cell one and the middle cell two. With two levels this is the same single entry as before.

For the date cell I drop the summing altogether and use level.Count. Each element of level is one table row of the block, so its count is the span the merged cell needs, whatever stands next to it. Filtering the cells down to the outermost level would also work, but it would make the date column depend on the group cells being complete, and a missing item would shorten it. The row count has no such dependency. The example then gives 4, and the smaller case gives 2.

The order in which cells are appended must not move. Rows are stored in reverse visual order and read backwards, so the level just above the leaf has to be added first and the top level last. The new walk counts levels down from the innermost for that reason. The rest of each group cell stays as it is: a clone of the first header, with its type, resource, item data and date set, placed in the row that the header's GroupIndex points at.

The copy made when a header is collected is no longer needed. Today the loop collects clones and clones them again before changing anything. If the new code clones only when it creates a group cell and otherwise just reads the headers, the list can hold the headers themselves. I also give that list a name that says what is in it, because it now gets passed to a method.

There are a few edge cases to check. A block with no headers adds no group cells, since the walk ends at once. With one level there are no parent levels, so nothing is added and the date cell simply spans the rows. A leaf left out because it has no events is missing from the header list, and its neighbours under the same parent still form one run. If the leaves of one parent were not next to each other they would now get separate cells, but the leaf level is probably ordered parent by parent.

AgendaView and MonthView both read the first block of tdContent. Its shape stays a list of rows holding lists of cells, so they keep compiling and working, but with three levels some rows now hold a middle cell they lacked before. If either picks cells by position from the end of a row, that still has to be checked for such setups; with one or two levels the rows are the same as long as each parent's leaves are adjacent and ids are unique.

Tests should pin down the four-path example with and without by-date grouping: row, span and GroupOrder of every group cell, and a date span of 4. A second case should use three linked levels with no repeated ids, because the doubled date span shows up there on its own. A two-level case with uneven leaf spans, say 2 and 3 rows under one parent, should still give one group cell in row 0 with a span of 5. One case with an empty leaf hidden between two filled ones would guard the run logic.

@@ -4,7 +4,9 @@
  * changes, and raises isEventsRender so that OnAfterRenderAsync calls Parent.OnDataReady once
  * after that render. tdContent is a list of day blocks; each block is a list of rows, and each row
  * is a list of cells stored in reverse visual order: event slot, date header, then resource header
- * and group cells. BuildRenderTree walks each row backwards, handing date and resource cells to
+ * and group cells, innermost level first. A group cell covers the rows of one resource under one
+ * parent, so a resource that repeats under several parents gets a cell under each of them.
+ * BuildRenderTree walks each row backwards, handing date and resource cells to
  * AgendaCell and event slots to AgendaEventWrapper.
  */
 using System;
@@ -82,12 +84,16 @@
             // CellData per leaf resource, carrying its GroupIndex, GroupOrder and ResourceData.
             List<Resource> resources = Parent.ResourceBase!.ResourceCollection;
             List<CellData> data = Parent.ResourceBase!.LastResourceLevel;
+            // The parent levels are every level except the leaf, outermost first; the list is empty
+            // when there is a single level.
+            List<Resource> groupLevels = Enumerable.SkipLast(resources, 1).ToList();
             DateTime date = agendaDate;
             List<List<List<CellData>>> renderTable = new List<List<List<CellData>>>();
             for (int dayIndex = 0; dayIndex < days; dayIndex++)
             {
                 List<List<CellData>> resourceTdCollections = new List<List<CellData>>();
-                List<CellData> timeDataCollection = new List<CellData>();
+                // The resource headers of this block, in the order of their rows.
+                List<CellData> leafHeaders = new List<CellData>();
                 int rowIndex = 0;
                 DateTime start = date.AddDays(dayIndex);
                 // A block covers one day in per-day mode; otherwise it runs from its start to
@@ -217,9 +223,9 @@
                                             resourceTdCollections.Insert(index, new List<CellData>());
                                         }
                                         resourceTdCollections[index].Add(resourceHeaderRow);
-                                        // A copy is kept in timeDataCollection so the parent
+                                        // The header is also kept in leafHeaders so the parent
                                         // levels below can sum row spans and locate first rows.
-                                        timeDataCollection.Add(resourceHeaderRow.Clone() as CellData);
+                                        leafHeaders.Add(resourceHeaderRow);
                                         // Leaves the day loop once this resource's header is
                                         // placed.
                                         break;
@@ -228,58 +234,8 @@
                             }
                         }
                     }
-                    // The parent levels are every level except the leaf; with a single level the
-                    // loop below does nothing.
-                    List<Resource> resourceData = Enumerable.SkipLast(resources, 1).ToList();
-                    List<CellData> updateEventData = new List<CellData>();
-                    int rowSpan = 0;
-                    // Levels are visited from the one just above the leaf up to the top, indexed
-                    // from the end of resourceData.
-                    for (int resourceDataIndex = 0; resourceDataIndex < resourceData.Count; resourceDataIndex++)
-                    {
-                        List<object> eventData = resourceData[resourceData.Count - (resourceDataIndex + 1)].DataSource.ToList();
-                        for (int eventDataIndex = 0; eventDataIndex < eventData.Count; eventDataIndex++)
-                        {
-                            int i = 0;
-                            for (int slotIndex = 0; slotIndex < timeDataCollection.Count; slotIndex++)
-                            {
-                                // A leaf header belongs to the current item when its GroupOrder
-                                // entry for this level, with the leaf entry dropped, equals the
-                                // item's IdField value compared as strings; its RowSpan is added
-                                // and a copy is collected.
-                                if (timeDataCollection[slotIndex].GroupOrder.SkipLast(1).ToList()[resourceData.Count - (resourceDataIndex + 1)] == Parent.GetObject(resourceData[resourceData.Count - (resourceDataIndex + 1)].IdField, eventData[eventDataIndex]).ToString())
-                                {
-                                    rowSpan += timeDataCollection[slotIndex].RowSpan!.GetValueOrDefault();
-                                    updateEventData.Add(timeDataCollection[slotIndex].Clone() as CellData);
-                                }
-                                // After the last header has been checked, the first collected copy
-                                // becomes the group cell. It spans the summed rows and takes this
-                                // level and item, and it goes into the row its GroupIndex points
-                                // at, which is the first row of its first child. For example,
-                                // headers A (row 0, 2 rows) and B (row 2, 3 rows) under item 1
-                                // give one group cell in row 0 spanning 5.
-                                if (++i == timeDataCollection.Count)
-                                {
-                                    if (updateEventData.Count > 0)
-                                    {
-                                        updateEventData.First().RowSpan = rowSpan;
-                                        updateEventData.First().Type = ElementType.ResourceGroupCells;
-                                        updateEventData.First().Resource = resourceData[resourceData.Count - (resourceDataIndex + 1)];
-                                        updateEventData.First().ResourceData = eventData[eventDataIndex];
-                                        updateEventData.First().Date = agendaDate;
-                                        // Drops the last entry of GroupOrder so the cell's order
-                                        // matches the group level rather than the leaf.
-                                        updateEventData.First().GroupOrder = updateEventData.First().GroupOrder.SkipLast(1).ToList();
-                                        resourceTdCollections[updateEventData.First().GroupIndex!.GetValueOrDefault()].Add(updateEventData.First());
-                                        // Resets the collection and the sum so the next item
-                                        // starts empty.
-                                        updateEventData.Clear();
-                                        rowSpan = 0;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Puts the cells of the parent levels into the rows where their groups start.
+                    AddResourceGroupCells(resourceTdCollections, leafHeaders, groupLevels, agendaDate);
                     if (Parent.ActiveViewOptions.Group.ByDate)
                     {
                         // By-date grouping merges the day's date cells into one cell that spans
@@ -294,33 +250,15 @@
             return renderTable;
         }
         /// <summary>
-        /// Method to get row span based grouping.
-        /// </summary>
-        /// <param name="level">Resource level.</param>
+        /// Method to span the date header over all rows of a block in by-date grouping.
+        /// </summary>
+        /// <param name="level">Rows of the block.</param>
         private List<List<CellData>> GetResourceTableRow(List<List<CellData>> level)
         {
-            // Sums the row spans of the block's top-level cells and gives every row's date header
-            // that total, moving the header to the end of its row so it renders first.
-            int rowSpan = 0;
-            List<CellData> tdcollection = new List<CellData>();
-            List<Resource> resourceData = Enumerable.SkipLast(Parent.ResourceBase!.ResourceCollection, 1).ToList();
-            for (int i = 0; i < level.Count; i++)
-            {
-                foreach (CellData td in level[i])
-                {
-                    tdcollection.Add(td);
-                }
-            }
-            // The top-level cells are group cells when parent levels exist, and resource headers
-            // otherwise.
-            ElementType elementType = resourceData.Count > 0 ? ElementType.ResourceGroupCells : ElementType.ResourceHeader;
-            List<CellData> tdCollection = tdcollection.Where(data => data.Type == elementType).ToList();
-            // For example, resources with 2 and 1 rows give rowSpan 3, which equals the number of
-            // rows in the block.
-            for (int i = 0; i < tdCollection.Count; i++)
-            {
-                rowSpan += tdCollection[i].RowSpan!.GetValueOrDefault();
-            }
+            // Each entry of level is one table row, so their number is the span of the date cell,
+            // however many resource levels stand beside it. Every row's date header gets that span
+            // and moves to the end of its row so it renders first.
+            int rowSpan = level.Count;
             for (int i = 0; i < level.Count; i++)
             {
                 CellData dateHeader = level[i].FirstOrDefault(Data => Data.Type == ElementType.DateHeader)!;
@@ -336,6 +274,88 @@
                 level[i].Add(dateHeader!);
             }
             return level;
+        }
+
+        /// <summary>
+        /// Method to add the cells of the parent resource levels to the rows of a block.
+        /// </summary>
+        /// <param name="rows">Rows of the block, with their resource headers in place.</param>
+        /// <param name="leafHeaders">Resource headers of the block in row order.</param>
+        /// <param name="groupLevels">Parent resource levels, outermost first.</param>
+        /// <param name="cellDate">Date stored in each group cell.</param>
+        private void AddResourceGroupCells(List<List<CellData>> rows, List<CellData> leafHeaders, List<Resource> groupLevels, DateTime cellDate)
+        {
+            // Levels are visited from the one just above the leaf up to the top, because rows are
+            // stored in reverse visual order and the outermost cell has to come last.
+            for (int level = groupLevels.Count - 1; level >= 0; level--)
+            {
+                int first = 0;
+                while (first < leafHeaders.Count)
+                {
+                    int end = GetGroupEnd(leafHeaders, first, level);
+                    CellData groupCell = CreateGroupCell(leafHeaders, first, end, groupLevels[level], level);
+                    if (groupCell != null)
+                    {
+                        groupCell.Date = cellDate;
+                        // GroupIndex of a resource header is the index of its first row.
+                        rows[leafHeaders[first].GroupIndex!.GetValueOrDefault()].Add(groupCell);
+                    }
+                    first = end;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to find the exclusive end of the run of headers that share one group.
+        /// </summary>
+        /// <param name="leafHeaders">Resource headers of the block in row order.</param>
+        /// <param name="first">Index of the first header of the run.</param>
+        /// <param name="level">Index of the parent level.</param>
+        private static int GetGroupEnd(List<CellData> leafHeaders, int first, int level)
+        {
+            // The whole path down to this level is compared, not just the id at the level, so the
+            // same id under another parent starts a new run. For example, at level 1 the orders
+            // 1-1-1 and 1-1-2 share a group, while 1-1-1 and 2-1-1 do not.
+            List<string> path = leafHeaders[first].GroupOrder.Take(level + 1).ToList();
+            int end = first + 1;
+            while (end < leafHeaders.Count && leafHeaders[end].GroupOrder.Take(level + 1).SequenceEqual(path))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Method to create the group cell for a run of headers, or null when the level has no matching item.
+        /// </summary>
+        /// <param name="leafHeaders">Resource headers of the block in row order.</param>
+        /// <param name="first">Index of the first header of the run.</param>
+        /// <param name="end">Exclusive end index of the run.</param>
+        /// <param name="resource">Resource of the parent level.</param>
+        /// <param name="level">Index of the parent level.</param>
+        private CellData CreateGroupCell(List<CellData> leafHeaders, int first, int end, Resource resource, int level)
+        {
+            List<string> path = leafHeaders[first].GroupOrder.Take(level + 1).ToList();
+            object item = resource.DataSource.FirstOrDefault(data => Parent.GetObject(resource.IdField, data).ToString() == path[level])!;
+            if (item == null)
+            {
+                return null!;
+            }
+            // For example, headers A (row 0, 2 rows) and B (row 2, 3 rows) in one run give a cell
+            // for row 0 spanning 5.
+            int rowSpan = 0;
+            for (int i = first; i < end; i++)
+            {
+                rowSpan += leafHeaders[i].RowSpan!.GetValueOrDefault();
+            }
+            // The first header is cloned, so the header cell itself stays as it is.
+            CellData groupCell = (leafHeaders[first].Clone() as CellData)!;
+            groupCell.RowSpan = rowSpan;
+            groupCell.Type = ElementType.ResourceGroupCells;
+            groupCell.Resource = resource;
+            groupCell.ResourceData = item;
+            groupCell.GroupOrder = path;
+            return groupCell;
         }
 
         /// <summary>
